The mineral table a mine floor builds can be wrong.

- Floors 2000, 3000 and so on yield nothing at all.
- A table entry whose Pcnt is zero pushes the floor's other minerals into the wrong slots. The last slot is left holding mineral 0, so its icon shows a mineral that is not on the floor and wastes miner rolls.
- A floor with more minerals than icon slots stops with an exception during setup, and its miners never switch on.

Each floor should list exactly the minerals it can really yield, repeat the table every thousand floors without gaps, and show as many of them as it has icons for.

Today MnrList derives a table floor from _floorNum. It then walks the 13 mineral entries twice: once to count those with FloorMin < floor <= FloorMax, and once to copy their Pcnt and index into _mnrPcnt and _mnrID. After that, mnrUIAct switches on one icon per listed mineral and sets its spriteName to the index plus one. MineralGet reads the same parallel arrays: each miner picks a slot evenly and rolls 0..10000 against that slot's Pcnt. Both consumers trust that the arrays hold exactly the floor's minerals, and in two cases they do not.

The first case is the wrap-around. For floors above 1000 the code uses _floorNum%1000. Floor 1234 becomes 234, as the comment promises. Floor 2000 becomes 0, and so do 3000 and every later multiple of a thousand. No entry can have FloorMin below 0, so those floors count zero minerals, show no icons and never produce anything. Floor 1000 itself is not wrapped and stays 1000. The natural cycle is therefore 1..1000, and floor 2000 should behave like floor 1000. Computing ((floor - 1) % 1000) + 1 for floors above 1000 does exactly that: 1001 gives 1, 1234 gives 234, and 2000 gives 1000. Floors up to 1000 keep their own number as before. I am keeping the "> 1000" threshold so nothing changes for floors at or below it, including any zero or negative numbers.

The second case is in the fill pass. It does not track a write position. Instead it scans for the first slot whose Pcnt is still 0, after a loop that zeroes both arrays. That treats "Pcnt is 0" as "slot is empty".

Take a floor where entries 2 and 3 both qualify, entry 2 has Pcnt 0 and entry 3 has Pcnt 2500.
- The count is 2.
- Entry 2 lands in slot 0 but leaves its Pcnt at 0.
- Entry 3 then overwrites slot 0, giving (2500, 3).
- Slot 1 keeps its zeroed values (0, 0).

The icons then show "4" and "1": the second icon is mineral 0, which this floor does not yield. In MineralGet half of all picks land on slot 1, whose roll can never succeed, so each miner finds mineral 3 about 12.5% of the time instead of 25%.

I see two ways to repair this. I could keep the sentinel scan and simply write a running index. Or I could decide what a zero-Pcnt mineral means for a floor. An entry with Pcnt 0 can never be found, because MineralGet requires a roll strictly below Pcnt. Listing it would still show an icon for something unobtainable and still burn picks. I will treat "can be found" as part of belonging to the floor. Then the count pass and the fill pass apply one predicate: FloorMin < floor, floor <= FloorMax and Pcnt > 0. With the example above, the list becomes a single slot (2500, 3), only icon "4" shows, and every pick lands on a mineral that can actually be found.

Putting that predicate in one small method, MnrOnFloor, ensures the two passes cannot disagree. If they could, the fill pass might write past the array that the count pass sized. With a shared predicate and a running index _mN, the fill writes exactly _mnrCnt slots, each once. That makes the zeroing loop pointless. Array.Resize leaves stale values in the kept slots, but every one of them is overwritten, so I can drop the loop. The table-floor computation moves into TableFloor next to it. The comment about the wrap moves there too and is corrected to mention floor 2000.

The bare 13 appears in both passes. I am giving it a named constant, _mnrTableLen, and likewise giving 1000 the name _mnrFloorCycle. I considered reading the length from MineralList itself. I do not know for certain whether it is an array or a list, or whether it holds more entries than this floor logic is meant to consider, so a constant with the current value is the conservative choice.

The third case is the icons. _mnrIcon is sized to four in the field initialiser, but mnrUIAct loops up to _mnrCnt. A floor where five entries qualify indexes _mnrIcon[4] and throws IndexOutOfRangeException. That happens inside MineReset, so the coroutine dies before MinerChk and OnBecameInvisible run: the miners stay off and the spawner rule is never applied. I am capping the icon loop at Mathf.Min(_mnrCnt, _mnrIcon.Length). The extra minerals are still listed and still minable in MineralGet, because that method indexes only _mnrPcnt and _mnrID, never the icons. Only the display is limited. Mathf comes from UnityEngine, which the file already imports.

MineReset and mnrUIAct both contain the same loop that hides every icon. It belongs with the display logic, so I am moving it into HideMnrIcons and calling it from both places. Behaviour is identical: MineReset still hides the icons before MnrList runs, and mnrUIAct still hides them before showing the current ones.

The public names and shapes stay the same. _mnrPcnt and _mnrID are still public int arrays resized to the mineral count, MnrList, mnrUIAct and MineralGet keep their names, and _mnrCnt stays private. The rest of the program reads _GM and _goblin and sets mgChk on FloorInfo, and none of those are touched. The readiness check on _GM in particular behaves as before, because MineReset still assigns _GM and _Minerals before anything else.

For ordinary floors the results do not change. Floor 234 with, say, three qualifying entries that all have positive Pcnt gives the same count, the same slots in table order and the same three icons under both versions. MineralGet's loop, its rolls and the mgChk multiplier are untouched. Only the comment in MineralGet gains a note that every listed slot is findable.

Several edge cases are worth checking.
- A floor where nothing qualifies still yields _mnrCnt 0 and empty arrays. mnrUIAct shows nothing, and MineralGet's existing _mnrCnt > 0 check skips the loop.
- A floor where every qualifying entry has Pcnt 0 now also has count 0, where before it showed icons for minerals it could never give.
- Floor 1000 gives 1000 both before and after.
- Floor 1001 gives 1 both before and after.

The yield rates do change on floors whose table contains zero-Pcnt entries in range, because the bogus slots no longer dilute the picks. That is the intended correction, and the file header should say that only findable minerals are listed and that icons are limited to the available slots.

A test should cover the following:
- TableFloor maps 1000 to 1000, 1001 to 1, 1234 to 234, 2000 to 1000 and 2001 to 1.
- A table with a zero-Pcnt entry between two findable ones yields exactly two slots carrying the two findable indices, in table order.
- A floor with five qualifying entries produces five slots, only four active icons, and no exception, so MinerChk still runs afterwards.

@@ -2,7 +2,8 @@
  * Sets up one mine floor once FloorNumInfo gives it a number. It labels the floor, works out which
  * minerals the floor yields, shows their icons, activates miners and applies the visibility rule.
  * MnrList builds the parallel lists _mnrCnt, _mnrPcnt and _mnrID, which mnrUIAct and MineralGet
- * read, so it must run before them.
+ * read, so it must run before them. Only minerals that can actually be found (Pcnt above zero) are
+ * listed, and at most as many icons are shown as there are icon slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 	public int [] _mnrID;
 	private int _mnrCnt;
 
+	// Number of entries in the mineral table, and the floor span after which the table repeats.
+	private const int _mnrTableLen = 13;
+	private const int _mnrFloorCycle = 1000;
+
 	public UILabel _floorText;
 	public UISprite[] _mnrIcon = new UISprite[4];
 
@@ -41,9 +46,7 @@
 		_Minerals = GameObject.Find ("IM").GetComponent<Minerals>();
 		//가끔 밑에줄 프로그램 튕김을 방지하고자 yield return new WaitForSeconds(0.1f);
 		yield return new WaitForSeconds (0.1f);
-		for(int _mIB = 0; _mIB < _mnrIcon.Length; _mIB++){
-			_mnrIcon[_mIB].gameObject.SetActive(false);
-		}
+		HideMnrIcons();
 		MnrList();
 		MinerChk();
 		OnBecameInvisible();
@@ -52,48 +55,57 @@
 	void MnrList () {
 		_mnrCnt = 0;
 
-		int _mFloorCnt = 0;
-		// Floors above 1000 reuse the table by floor % 1000, so floor 1234 yields like floor 234.
-		if(_floorNum > 1000){
-			_mFloorCnt = _floorNum%1000;
-		}else{
-			_mFloorCnt = _floorNum;
-		}
+		int _mFloorCnt = TableFloor(_floorNum);
 		
-		// The first pass counts the minerals with FloorMin < floor <= FloorMax so the arrays can
-		// be sized; the second fills slots in table order.
-		for(int _mL = 0; _mL < 13; _mL ++){
-			if(_mFloorCnt > _Minerals.MineralList[_mL].FloorMin){
-				if(_mFloorCnt <= _Minerals.MineralList[_mL].FloorMax){
-					_mnrCnt ++;
-				}
+		// The first pass counts the minerals this floor can yield so the arrays can be sized; the
+		// second fills the slots in table order. Both passes use the same test, so they agree.
+		for(int _mL = 0; _mL < _mnrTableLen; _mL ++){
+			if(MnrOnFloor(_mL, _mFloorCnt)){
+				_mnrCnt ++;
 			}
 		}
 
 		System.Array.Resize <int>(ref _mnrPcnt, _mnrCnt);
 		System.Array.Resize <int>(ref _mnrID, _mnrCnt);
 		
-		for(int _mP = 0 ; _mP < _mnrPcnt.Length; _mP ++){
-			_mnrPcnt[_mP] = 0;
-			_mnrID[_mP] = 0;
-		}
-
-
-			for(int _mL2 = 0; _mL2 < 13; _mL2 ++){
-				if(_mFloorCnt > _Minerals.MineralList[_mL2].FloorMin){
-					if(_mFloorCnt <= _Minerals.MineralList[_mL2].FloorMax){
-						for(int _mN = 0; _mN < _mnrCnt ; _mN++){
-							if(_mnrPcnt[_mN] == 0){
-								_mnrPcnt[_mN] = _Minerals.MineralList[_mL2].Pcnt;
-								_mnrID[_mN] = _mL2;
-								break;
-							}
-						}
-					}
-				}
-			}
+		// Every slot is written exactly once, in table order, so no slot is left stale.
+		int _mN = 0;
+		for(int _mL2 = 0; _mL2 < _mnrTableLen; _mL2 ++){
+			if(MnrOnFloor(_mL2, _mFloorCnt)){
+				_mnrPcnt[_mN] = _Minerals.MineralList[_mL2].Pcnt;
+				_mnrID[_mN] = _mL2;
+				_mN ++;
+			}
+		}
 
 		mnrUIAct();
+	}
+
+	// Floors above 1000 reuse the table in cycles of 1..1000, so floor 1234 yields like floor 234
+	// and floor 2000 like floor 1000.
+	int TableFloor (int _floor) {
+		if(_floor > _mnrFloorCycle){
+			return ((_floor - 1) % _mnrFloorCycle) + 1;
+		}
+		return _floor;
+	}
+
+	// A mineral belongs to a floor when FloorMin < floor <= FloorMax and it can actually be found
+	// there, that is its Pcnt is above zero.
+	bool MnrOnFloor (int _id, int _tFloor) {
+		if(_tFloor <= _Minerals.MineralList[_id].FloorMin){
+			return false;
+		}
+		if(_tFloor > _Minerals.MineralList[_id].FloorMax){
+			return false;
+		}
+		return _Minerals.MineralList[_id].Pcnt > 0;
+	}
+
+	void HideMnrIcons () {
+		for(int _mS = 0; _mS < _mnrIcon.Length; _mS++){
+			_mnrIcon[_mS].gameObject.SetActive(false);
+		}
 	}
 
 	void mnrUIAct () {
@@ -104,11 +116,11 @@
 			_mnrText.gameObject.SetActive(false);
 		}
 
-		for(int _mS = 0; _mS < _mnrIcon.Length; _mS++){
-			_mnrIcon[_mS].gameObject.SetActive(false);
-		}
-		
-		for(int _mN = 0; _mN < _mnrCnt ; _mN++){
+		HideMnrIcons();
+
+		// Minerals beyond the icon slots are still mined, they just have no icon.
+		int _shown = Mathf.Min(_mnrCnt, _mnrIcon.Length);
+		for(int _mN = 0; _mN < _shown ; _mN++){
 			_mnrIcon[_mN].gameObject.SetActive(true);
 			_mnrIcon[_mN].spriteName = (_mnrID[_mN]+1).ToString();
 		}
@@ -126,7 +138,7 @@
 			for(int _mC = 0 ; _mC < _GM.userMiner ; _mC++){
 
 				// Each miner picks one mineral evenly, then finds it when a 0..10000 roll is below
-				// its Pcnt, so Pcnt 2500 means about 25%.
+				// its Pcnt, so Pcnt 2500 means about 25%. Every listed slot has Pcnt above zero.
 				_mnrCheck = (int)(Well512.Next(0, _mnrCnt));
 				_mnrRndCheck = (int)(Well512.Next(0, 10000));
 				if(_mnrRndCheck < _mnrPcnt[_mnrCheck]){
